The service contract documents only a few of its operations, and none of that documentation reaches anyone who calls the service. A client developer who opens the service's automatic help page sees twelve URI templates with no explanation: which ones take no input, which query values are expected and of what type, and that one operation needs a POST with a JSON body. Every operation should have a short, accurate description that appears on the help page and in the source. Routes, parameters, verbs and response formats must stay exactly as they are, so existing clients keep working.

The interface is the only place that says what the service looks like on the wire. Each operation has an OperationContract, a WebGet or WebInvoke attribute with a UriTemplate, and a JSON response format. Only four operations carry an XML summary: GetRoles, GetDispersalCentreMaster, GetUserByEmpId and GetPollingBoothData. The other eight have none. These include GetDesignationMaster, which takes no input, and the seven state-and-record-type lookups from GetACMaster to GetUserAreaMapping.

XML summaries have a deeper limit. They exist only for someone reading the source or the generated IntelliSense file. The WCF web HTTP help page, which the endpoint probably exposes, builds its operation table by reflecting over the contract. It takes the Description column from a System.ComponentModel.DescriptionAttribute on the operation method. No operation has one, so each row shows only a generic line next to its URI template. A consumer cannot tell from that page that stateCode must be an integer, or that GetUserByEmpId differs from everything else by needing a POST with a JSON UserRequest body.

I will put a Description attribute on every operation, directly under its WebGet or WebInvoke line, and add the missing XML summaries to the eight undocumented operations. That way the source and the help page say the same thing. I considered keeping a separate hand-written document or a static help file, but either one would drift from the contract. The attribute lives on the method it describes and is read at runtime, so it cannot refer to an operation that no longer exists. I also considered renaming the lower-case parameters statecode and recordtype to match the stateCode and recordType keys in their templates. I reject that here. Parameter names become part of the contract description, and this task is about describing the service, not reshaping it.

DescriptionAttribute lives in System.ComponentModel, which the file does not import yet. I add that using beside System.Collections.Generic, keeping the alphabetical order. The assembly is the base System library, so no new reference is needed. The header comment says the attributes set routing and wire format. Now they also carry descriptions, so I extend it with a sentence about the help page and not leave it incomplete.

The description texts must stay strictly factual, because they are published to consumers. For the parameterless operations, I say they take no parameters and return the whole list. For the seven lookups and GetDispersalCentreMaster, I name the query keys exactly as the UriTemplate spells them, stateCode and recordType, and give their types from the signature: an integer and text. For GetUserByEmpId, I state that it is POST only and takes a UserRequest as the JSON request body, which matches its WebInvoke. For GetPollingBoothData, I name dist_code as an integer, as the template and signature show. I avoid expanding short names such as AC or DcAc. The descriptions repeat them as they stand, so I claim nothing about their meaning.

None of this changes routing or serialization. Take GET /GetSectorMaster?stateCode=9&recordType=A. Today the template matches, 9 is converted to an int, and GetSectorMaster(9, "A") returns a JSON array of getSector. Afterwards the match, the conversion and the call are the same, because the WebGet line is untouched. Likewise, a POST to /GetUserByEmpId with a JSON body still deserializes into UserRequest. The only observable difference is on the help page. The GetSectorMaster row, which today has just the generic text, will read "Returns the sector master records for a state. Query: stateCode (integer), recordType (text)."

Adding attributes and comments to interface methods does not change their signatures, so RoleService still implements every member as before. Its methods declare the same return types and parameters, and it needs no change. The operation names, UriTemplates, HTTP methods and formats all stay as they are. The WSDL or metadata gains no new operations and loses none.

There are a few edge cases. Description is a plain attribute, so a missing one on a future operation would silently fall back to the generic help text. Nothing in the compiler enforces completeness. GetDesignationMaster's new summary has to go above its OperationContract without disturbing the blank lines that separate operations. The seven lookups each need their summary placed before the attribute stack, not between attributes and the signature, so the documentation generator attaches it to the right member.

A test should reflect over IRoleService and assert that every method marked with OperationContract also has a non-empty DescriptionAttribute. That test keeps future operations honest. A second check should compare each method's UriTemplate and HTTP method against the current values, for example that GetUserByEmpId is still POST at /GetUserByEmpId and GetPollingBoothData is still /GetPollingBoothData?dist_code={dist_code}. That confirms the documentation pass changed nothing a client depends on.

@@ -4,10 +4,12 @@
  * input, and most other lookups read a state code and a record type from the query string.
  * GetUserByEmpId is the only POST operation and takes its input from a JSON request body. A class
  * implementing this interface supplies the data, while these attributes set the routing and wire
- * format.
+ * format. Each operation also carries a Description attribute, which the WCF help page shows next
+ * to the operation when the endpoint has help enabled.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using RoleServiceApp.Models;
@@ -25,11 +27,16 @@
         /// </summary>
         [OperationContract]
         [WebGet(ResponseFormat = WebMessageFormat.Json, UriTemplate = "/GetRoles")]
+        [Description("Returns the full list of roles. Takes no parameters.")]
         List<Role> GetRoles();
 
 
+        /// <summary>
+        /// Takes no parameters and returns the whole designation master list.
+        /// </summary>
         [OperationContract]
         [WebGet(ResponseFormat = WebMessageFormat.Json, UriTemplate = "/GetDesignationMaster")]
+        [Description("Returns the full designation master list. Takes no parameters.")]
         List<Designation> GetDesignationMaster();
 
 
@@ -39,34 +46,63 @@
         /// </summary>
         [OperationContract]
         [WebGet(ResponseFormat = WebMessageFormat.Json, UriTemplate = "/GetDispersalCentreMaster?stateCode={stateCode}&recordType={recordType}")]
+        [Description("Returns the dispersal centre master records for a state. Query: stateCode (integer), recordType (text).")]
         List<getDispersal> GetDispersalCentreMaster(int stateCode, string recordType);
 
+        /// <summary>
+        /// Returns the AC master records for the stateCode and recordType given in the query string.
+        /// </summary>
         [OperationContract]
         [WebGet(ResponseFormat = WebMessageFormat.Json, UriTemplate = "/GetACMaster?stateCode={stateCode}&recordType={recordType}")]
+        [Description("Returns the AC master records for a state. Query: stateCode (integer), recordType (text).")]
         List<getAC> GetACMaster(int stateCode, string recordType);
 
+        /// <summary>
+        /// Returns the DcAc mapping records for the stateCode and recordType given in the query string.
+        /// </summary>
         [OperationContract]
         [WebGet(ResponseFormat = WebMessageFormat.Json, UriTemplate = "/GetDcAcMapping?stateCode={stateCode}&recordType={recordType}")]
+        [Description("Returns the DcAc mapping records for a state. Query: stateCode (integer), recordType (text).")]
         List<getDcAcmap> GetDcAcMapping(int stateCode, string recordType);
 
+        /// <summary>
+        /// Returns the district master records for the stateCode and recordType given in the query string.
+        /// </summary>
         [OperationContract]
         [WebGet(ResponseFormat = WebMessageFormat.Json, UriTemplate = "/getdistrictMaster?stateCode={stateCode}&recordType={recordType}")]
+        [Description("Returns the district master records for a state. Query: stateCode (integer), recordType (text).")]
         List<getDistrict> getdistrictMaster(int statecode, string recordtype);
 
+        /// <summary>
+        /// Returns the sector master records for the stateCode and recordType given in the query string.
+        /// </summary>
         [OperationContract]
         [WebGet(ResponseFormat = WebMessageFormat.Json, UriTemplate = "/GetSectorMaster?stateCode={stateCode}&recordType={recordType}")]
+        [Description("Returns the sector master records for a state. Query: stateCode (integer), recordType (text).")]
         List<getSector> GetSectorMaster(int statecode, string recordtype);
 
+        /// <summary>
+        /// Returns the booth master records for the stateCode and recordType given in the query string.
+        /// </summary>
         [OperationContract]
         [WebGet(ResponseFormat = WebMessageFormat.Json, UriTemplate = "/GetBoothMaster?stateCode={stateCode}&recordType={recordType}")]
+        [Description("Returns the booth master records for a state. Query: stateCode (integer), recordType (text).")]
         List<getBooth> GetBoothMaster(int statecode, string recordtype);
 
+        /// <summary>
+        /// Returns the user master records for the stateCode and recordType given in the query string.
+        /// </summary>
         [OperationContract]
         [WebGet(ResponseFormat = WebMessageFormat.Json, UriTemplate = "/GetUserMaster?stateCode={stateCode}&recordType={recordType}")]
+        [Description("Returns the user master records for a state. Query: stateCode (integer), recordType (text).")]
         List<getUser> GetUserMaster(int statecode, string recordtype);
 
+        /// <summary>
+        /// Returns the user area mapping records for the stateCode and recordType given in the query string.
+        /// </summary>
         [OperationContract]
         [WebGet(ResponseFormat = WebMessageFormat.Json, UriTemplate = "/GetUserAreaMapping?stateCode={stateCode}&recordType={recordType}")]
+        [Description("Returns the user area mapping records for a state. Query: stateCode (integer), recordType (text).")]
         List<getUserAreaMapping> GetUserAreaMapping(int statecode, string recordtype);
 
         /// <summary>
@@ -74,6 +110,7 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json, UriTemplate = "/GetUserByEmpId")]
+        [Description("POST only. Returns the users for the UserRequest sent as the JSON request body.")]
         List<User> GetUserByEmpId(UserRequest request);
 
 
@@ -82,6 +119,7 @@
         /// </summary>
         [OperationContract]
         [WebGet(ResponseFormat = WebMessageFormat.Json, UriTemplate = "/GetPollingBoothData?dist_code={dist_code}")]
+        [Description("Returns the polling booth data for a district. Query: dist_code (integer).")]
         List<PollBoothSync> GetPollingBoothData(int dist_code);
 
     }
